The service waits at most 30 seconds for its manager to start or stop, and that limit is fixed. On a slow machine the wait runs out, the known terminals are never registered, and nothing says so. Let an administrator set the limit with `-timeout N`, in whole seconds from 1 to 3600, as a service start parameter or on the service's command line; the start parameter wins. A bad value should be logged and otherwise ignored. A longer limit must also hold while stopping. When the start wait runs out, the log should say so. Without the option the limit stays 30 seconds.

Both waits in this service share one constant, `StateTimeout`, equal to 30000 milliseconds. `AddClients` polls `manager.State` every 100 ms until it is `Started`, and `OnStop` keeps calling `manager.Stop()` until the state is `Stoped`. Each computes its own deadline from the same constant, so the only way to give a slow machine more time is to rebuild the program.

The start side is where this hurts most. When the deadline passes, `AddClients` simply returns. If the manager reaches `Started` at the fortieth second, the thread is already gone, and the terminals from the settings stay unregistered for the rest of that run. The service itself looks healthy, and nothing in that branch tells the administrator that the limit was the reason.

`OnStart` already receives `args` and does nothing with them, which makes a start parameter the natural carrier. There is a catch, though: Windows passes those parameters only for the start at which somebody typed them. An automatic start at boot, which is just when a machine is slowest, gets none. Arguments in the registered command line reach the process instead, so I also read `Environment.GetCommandLineArgs()`. A start parameter is the more specific request, so it wins over the command line, and the command line wins over the default.

I considered putting the value among the settings that `settingsManager` loads. That would touch a stored format and probably the settings dialog as well, which is a lot for one host-level limit. Separate options for starting and stopping do not seem worthwhile either: the present code treats them as one number, and I keep it so. The constant becomes `DefaultStateTimeout`, and a `stateTimeout` field holds the value in force.

The parsing goes into one helper, `GetStateTimeout(args, defaultTimeout)`, called twice with the inner result serving as the fallback of the outer call. It ignores every argument except `-timeout`, compared without regard to case, so any other start parameter remains as harmless as it is now. The first occurrence decides. The value must parse as an integer between 1 and 3600, and the upper bound also keeps the multiplication by 1000 well inside an `int`.

A bad value could stop the service from starting, but for an unattended server a typo in a waiting time is a poor reason to stay down. I log a message naming the parameter and the limit that applies instead, then carry on. The call sits after `settingsManager.LoadSettings()`, because logging probably depends on settings that are loaded by then, and before the manager starts, so the field is set well before the clients thread reads it.

Take `-timeout 90` as a start parameter. Under the present lines it is ignored, and `AddClients` gives up after 30000 ms. Under the new ones `stateTimeout` becomes 90000, so a manager that needs 40 seconds still gets its terminals. With `-timeout abc`, or `-timeout` with nothing after it, the limit remains 30000 and the log says why. If the command line carries `-timeout 60` and the start parameter is `-timeout 0`, the zero is rejected and 60000 applies.

Stopping needs one more thing. A loop that may run for 90 seconds is of little use if the service control manager decides earlier that the service hangs. `ServiceBase.RequestAdditionalTime` exists for this and is valid while a stop is pending, which is the state in which `OnStop` runs. I call it only when the limit exceeds the default, so a service without the option reports to the system exactly as it does today. A shorter limit needs no request.

For the expired start wait I write a message with the number of seconds that passed and the fact that the known terminals were not added. It uses the same `Log.Write` form as the count message at the end of `AddClients`. That gives the administrator the hint to raise the limit, and it is the one visible difference for a service running without the option. The class comment gets a sentence on the parameter, since an administrator has little else to learn it from.

The service is created with no constructor arguments, and `SettingsFileName` is used by the program entry and by a test, so both stay as they are. The entry point also understands `-settings`; I still have to check that it goes on to run the service when its first argument is `-timeout`, otherwise the command-line route does not work. Tests should pin the helper: no option, 1, 3600, 0, 3601, text, a missing value, different letter case, and a start parameter overriding the command line. The stop request needs a real service run with a limit above 30 seconds.

@@ -15,12 +15,17 @@
 	/// настройки из её таблиц и запускает MDSServicesManager; когда он запущен, терминалы из MDSCLIENT
 	/// (кроме заблокированных) становятся известными сессиям. На события ServiceEvent служба не
 	/// подписывается: их рассылает UIMessageSender, которому нужен поток WinForms.
+	/// Параметр "-timeout N" (параметр запуска службы или командная строка) задаёт, сколько секунд
+	/// ждать запуска и остановки менеджера: от 1 до 3600, по умолчанию 30.
 	/// </summary>
 	public class MobileDataServerService : ServiceBase
 	{
 		public const string SettingsFileName = "MobileDataServer.xml";
-		private const int StateTimeout = 30000;
+		private const string TimeoutParameter = "-timeout";
+		private const int DefaultStateTimeout = 30000;
+		private const int MaxStateTimeoutSeconds = 3600;
 
+		private int stateTimeout = DefaultStateTimeout;
 		private SettingsManager settingsManager;
 		private MDSServicesManager manager;
 		private Thread clientsThread;
@@ -35,6 +40,8 @@
 			settingsManager = new SettingsManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName));
 			settingsManager.LoadFileSettings();
 			settingsManager.LoadSettings();
+			// Start parameters are given only on a manual start; an automatic one has just the command line.
+			stateTimeout = GetStateTimeout(args, GetStateTimeout(Environment.GetCommandLineArgs(), DefaultStateTimeout));
 			manager = new MDSServicesManager();
 			manager.Start(settingsManager.Settings);
 
@@ -47,8 +54,11 @@
 		{
 			if (manager == null)
 				return;
+			// Windows must not take the service for a hung one while a longer wait is still running.
+			if (stateTimeout > DefaultStateTimeout)
+				RequestAdditionalTime(stateTimeout);
 			// Stop takes effect only once the manager has started; it ends within a second of its loop.
-			DateTime end = DateTime.Now.AddMilliseconds(StateTimeout);
+			DateTime end = DateTime.Now.AddMilliseconds(stateTimeout);
 			while (manager.State != MDSServicesState.Stoped && DateTime.Now < end)
 			{
 				manager.Stop();
@@ -61,11 +71,15 @@
 		/// </summary>
 		private void AddClients()
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(StateTimeout);
+			DateTime end = DateTime.Now.AddMilliseconds(stateTimeout);
 			while (manager.State != MDSServicesState.Started)
 			{
 				if (DateTime.Now > end)
+				{
+					Log.Write("Менеджер не запустился за " + stateTimeout / 1000 + " с, известные терминалы не добавлены",
+						Log.MessageType.System, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Info));
 					return;
+				}
 				Thread.Sleep(100);
 			}
 			int count = 0;
@@ -85,5 +99,26 @@
 			}
 			Log.Write("Известных терминалов: " + count, Log.MessageType.System, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Info));
 		}
+
+		/// <summary>
+		/// Время ожидания менеджера в миллисекундах из параметра -timeout (в секундах);
+		/// если параметра нет или значение неверно - defaultTimeout.
+		/// </summary>
+		private static int GetStateTimeout(string[] args, int defaultTimeout)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!string.Equals(args[i], TimeoutParameter, StringComparison.OrdinalIgnoreCase))
+					continue;
+				int seconds;
+				if (i + 1 < args.Length && int.TryParse(args[i + 1], out seconds)
+					&& seconds >= 1 && seconds <= MaxStateTimeoutSeconds)
+					return seconds * 1000;
+				Log.Write("Неверное значение параметра " + TimeoutParameter + ", время ожидания: " + defaultTimeout / 1000 + " с",
+					Log.MessageType.System, MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTServer.Info));
+				break;
+			}
+			return defaultTimeout;
+		}
 	}
 }
